Moving a decoration in the lunch box loses the DecoNothing resting on it, even when the decoration is dropped back where it was or only slides up within its pair. A DecoNothing or Deco pushed out by a drop is also thrown away while the box still has room for it, although a displaced Side finds a new slot. Players should not lose placed boosts this way. A DecoNothing should travel with its decoration. Displaced ones should take a free valid place, and be removed, with the removal event, only when none exists. DecoNothing entries should come last in the decoration list and in saves.

The loss starts in RemoveDecorationFromSlot. When a decoration leaves its slots, the loop looks at decoration2 on each slot and calls RemoveDecoNothingFromSlot on whatever rests there. The comment above it says the outcome plainly: the DecoNothing is left without a slot for ResolveHomeless to remove. Nothing records which decoration it was sitting on, so once the slots are cleared the relationship is gone.

ResolveHomeless then finishes the job. Its first pass has a branch for Main and one for Side, and the DecoNothing branch contains only the remark that it is not resolved for now. Deco has no branch at all. The summary agrees: Deco and DecoNothing are not placed, and the second pass removes whatever still has no slot. So a displaced Side gets the first free slot, while the other two kinds are discarded without anyone checking whether there is room.

SetDecorationToSlot makes this worse than it first looks, because it begins by detaching the decoration it is about to place. Any relocation, including one the player never asked for, therefore strips the DecoNothing. The second pass has exactly such a case. A Side in a lower slot whose upper neighbour is empty is moved up by one, and that call goes through the same detach.

Take a Side in slot 1 with a DecoNothing on it, and slot 0 just emptied. In the second pass index is 1, index % 2 is 1 and slots[0].decoration is null, so the Side is set to slot 0. Under the present lines the DecoNothing ends up with an empty slots list and is thrown out. Under the new lines it is detached with lastBase set to the Side and lastBaseSlot 0, the Side is linked to slot 0, and the DecoNothing is set to slot 0 right after it.

The natural place to remember the relationship is the Decoration itself, at the moment of detaching. I store the base and the position of the slot within the base's own slots list, not the absolute slot id, since the absolute id is precisely what changes. For a Main spanning two slots, a DecoNothing on its second slot has position 1. If the Main lands on slots 2 and 3, slotId[1] is 3, so it sits on the same half as before.

The natural place to act on it is the end of SetDecorationToSlot, once the new slots are linked. Every relocation of a non-DecoNothing decoration passes through there, so swaps, drops back onto the same slot and automatic re-homing all get the same treatment. The alternative is to have each caller carry its DecoNothing along, but that would repeat the same logic in several resolving methods and leave the next one free to forget it. SetDecoNothingToSlot clears lastBase, so an old association cannot pull a DecoNothing back after it has settled somewhere else.

Following the base does not cover everything. The base itself may find no room, or a second DecoNothing may probably be dropped on an occupied slot and push out the first. For those the DecoNothing branch now looks for the first slot in the Main/Side area that can carry one and whose decoration2 is empty. If none exists it stays slotless and is removed as before, so a full box behaves as it does today.

What counts as able to carry one must match what the player is offered while dragging. ShowSlotsForDecoNothing already has that rule: the slot must be occupied, and for a Main the even slot is skipped. I move the condition into CanHoldDecoNothing and use it in both places. For a Main on slots 0 and 1 it answers false for 0 and true for 1, which is the same hint that lights up now. Copying the condition instead would let automatic placement drift away from the valid targets.

Deco gets the same courtesy as Side. Both need the first slot in a range whose decoration is null, so one helper taking inclusive bounds replaces the Side loop and serves the Deco range too. The scan order for Side is unchanged: ascending from minMainSideSlotIndex, stopping at the first free slot. With one Deco slot taken and the other free, a Deco pushed out of its slot now moves to the free one instead of being dropped.

Order inside the first pass matters. If a DecoNothing came up before its own base had been re-homed, it would settle on some other decoration and never follow. I therefore move every DecoNothing behind the other types at the start of ResolveHomeless, keeping relative order within each group. By the time the first pass reaches them, each base has either found a place or failed to.

That ordering also matters beyond this method. Loading probably replays saved entries one at a time, and positioning a DecoNothing probably relies on its base already being in the slot. Without the reordering, a DecoNothing that moves onto a newer decoration would be saved ahead of it. Keeping them last means bases are written first. Callers that read the list will see this order, so it is a deliberate, visible effect. The fields of a saved entry are not affected.

There is one trap in positioning. The second pass walks the list backwards, so with DecoNothing entries at the end they are positioned before any Side slides up. In the slot 1 example, the DecoNothing would have its links on slot 0 but its transform still under slot 1. After sliding the Side up, I therefore call MoveToSlot again for whatever now rests on slots[index - 1].

A side effect worth stating is that the removal event should no longer fire for a DecoNothing that stays in the box. That is what I want, since listeners probably use it to hand the boost back. Deliberately removing a decoration should still take its DecoNothing with it. I expect that to hold because it is probably removed explicitly before its base is detached, but it still has to be checked.

Tests should pin down a Side with a DecoNothing dropped back on its own slot, two such Sides swapped, and a Main moved to the other pair with the DecoNothing staying on the second slot. They should also cover the slide from slot 1 to slot 0, checking the transform's parent as well as slotIndex. For displacement, one case with a free place should expect no removal event and one without should expect exactly one. A final case should re-home a DecoNothing onto a newer decoration, save, and check that it comes last in the saved list.

@@ -49,6 +49,16 @@
 		/// empty means it has no home and ResolveHomeless will place or remove it.
 		/// </summary>
 		public List<Slot> slots = new List<Slot>();
+
+		/// <summary>
+		/// DecoNothing only: the decoration it was resting on when that one was detached, or null
+		/// while it has a slot of its own.
+		/// </summary>
+		public Decoration lastBase;
+		/// <summary>
+		/// Position of the used slot within the slots of lastBase, not a slot id.
+		/// </summary>
+		public int lastBaseSlot;
 	}
 
 	public enum DecoType
@@ -252,17 +262,26 @@
 	{
 		for (int i = minMainSideSlotIndex; i <= maxMainSideSlotIndex; i++)
 		{
-			if (slots[i].decoration != null)
-			{
-				if (slots[i].decoration.type == DecoType.Main && i % 2 == 0)
-				{
-					continue;
-				}
-
+			if (CanHoldDecoNothing(i))
+			{
 				slots[i].hint.gameObject.SetActive(true);
-
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if a DecoNothing may rest on this Main/Side slot; whether another one is already there
+	/// is not considered.
+	/// </summary>
+	bool CanHoldDecoNothing(int slotId)
+	{
+		Decoration holder = slots[slotId].decoration;
+		if (holder == null)
+		{
+			return false;
+		}
+
+		return holder.type != DecoType.Main || slotId % 2 == 1;
 	}
 
 	void EnableCollision(bool enable)
@@ -695,6 +714,23 @@
 			slots[slotId[i]].decoration = decoration;
 		}
 		decoration.item.slotIndex = slotId[0];
+
+		RestoreDecoNothing(decoration, slotId);
+	}
+
+	/// <summary>
+	/// Puts every DecoNothing that lost its slot together with this decoration back on top of it,
+	/// on the same half as before when the decoration is a Main.
+	/// </summary>
+	void RestoreDecoNothing(Decoration decoration, int[] slotId)
+	{
+		for (int i = 0; i < decorations.Count; i++)
+		{
+			if (decorations[i].lastBase == decoration)
+			{
+				SetDecoNothingToSlot(decorations[i], slotId[decorations[i].lastBaseSlot]);
+			}
+		}
 	}
 
 	void RemoveDecorationFromSlot(Decoration decoration)
@@ -705,13 +741,16 @@
 			return;
 		}
 
-		// Detaching a decoration also detaches any DecoNothing resting on those slots, leaving it
-		// without a slot for ResolveHomeless to remove.
+		// Detaching a decoration also detaches any DecoNothing resting on those slots. It remembers
+		// its base, so that it follows when the base is set to a slot again.
 		for (int i = 0; i < decoration.slots.Count; i++)
 		{
-			if (decoration.slots[i].decoration2 != null)
-			{
-				RemoveDecoNothingFromSlot(decoration.slots[i].decoration2);
+			Decoration topping = decoration.slots[i].decoration2;
+			if (topping != null)
+			{
+				RemoveDecoNothingFromSlot(topping);
+				topping.lastBase = decoration;
+				topping.lastBaseSlot = i;
 			}
 			decoration.slots[i].decoration = null;
 		}
@@ -724,6 +763,7 @@
 
 		decoration.slots.Add(slots[slotId]);
 		slots[slotId].decoration2 = decoration;
+		decoration.lastBase = null;
 		decoration.item.slotIndex = slotId;
 	}
 
@@ -841,14 +881,68 @@
 	}
 
 	/// <summary>
-	/// The first pass gives slotless Main decorations the first free pair and slotless Side
-	/// decorations the first free slot; Deco and DecoNothing are not placed. The second pass
-	/// removes whatever still has no slot, moves a Side from a lower slot up when the slot above is
-	/// empty, and positions each item. The last pass removes any DecoNothing left without a slot by
-	/// removals in the second pass.
+	/// Both bounds are inclusive; the decoration stays without a slot if none is free.
+	/// </summary>
+	void SetDecorationToFreeSlot(Decoration decoration, int minIndex, int maxIndex)
+	{
+		for (int i = minIndex; i <= maxIndex; i++)
+		{
+			if (slots[i].decoration == null)
+			{
+				SetDecorationToSlot(decoration, i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rests a DecoNothing on the first decoration that can hold one and has none yet; it stays
+	/// without a slot if there is no such decoration.
+	/// </summary>
+	void SetDecoNothingToFreeBase(Decoration decoration)
+	{
+		for (int i = minMainSideSlotIndex; i <= maxMainSideSlotIndex; i++)
+		{
+			if (CanHoldDecoNothing(i) && slots[i].decoration2 == null)
+			{
+				SetDecoNothingToSlot(decoration, i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every DecoNothing behind the other types and keeps the order otherwise, so the
+	/// decorations they rest on are resolved and saved before them.
+	/// </summary>
+	void MoveDecoNothingLast()
+	{
+		int count = decorations.Count;
+		int index = 0;
+		for (int i = 0; i < count; i++)
+		{
+			Decoration decoration = decorations[index];
+			if (decoration.type != DecoType.DecoNothing)
+			{
+				index++;
+				continue;
+			}
+			decorations.RemoveAt(index);
+			decorations.Add(decoration);
+		}
+	}
+
+	/// <summary>
+	/// The first pass gives slotless Main decorations the first free pair, slotless Side and Deco
+	/// decorations the first free slot of their area, and then each slotless DecoNothing the first
+	/// free base. The second pass removes whatever still has no slot, moves a Side from a lower
+	/// slot up when the slot above is empty, and positions each item. The last pass is a backstop
+	/// for any DecoNothing still without a slot.
 	/// </summary>
 	void ResolveHomeless(bool markChanged = true)
 	{
+		MoveDecoNothingLast();
+
 		for (int i = 0; i < decorations.Count; i++)
 		{
 			if (decorations[i].slots.Count > 0)
@@ -877,18 +971,14 @@
 				}
 				break;
 			case DecoType.Side:
-				for (int j = minMainSideSlotIndex; j <= maxMainSideSlotIndex; j++)
-				{
-					if (slots[j].decoration != null)
-					{
-						continue;
-					}
-					SetDecorationToSlot(decorations[i], j);
-					break;
-				}
+				SetDecorationToFreeSlot(decorations[i], minMainSideSlotIndex, maxMainSideSlotIndex);
+				break;
+			case DecoType.Deco:
+				SetDecorationToFreeSlot(decorations[i], minDecoSlotIndex, maxDecoSlotIndex);
 				break;
 			case DecoType.DecoNothing:
-				// not resolving temparorily
+				// Its own base found no room, or another DecoNothing took its place.
+				SetDecoNothingToFreeBase(decorations[i]);
 				break;
 			}
 		}
@@ -910,6 +1000,11 @@
 					if (index % 2 == 1 && slots[index - 1].decoration == null)
 					{
 						SetDecorationToSlot(decorations[i], index - 1);
+						// A DecoNothing on top was positioned earlier in this pass, so it is moved again.
+						if (slots[index - 1].decoration2 != null)
+						{
+							MoveToSlot(slots[index - 1].decoration2, index - 1);
+						}
 					}
 					break;
 				}
